Clicking Save in the settings dialog rewrites both settings every time, even the one the user never touched. Two things go wrong. An out-of-range row count, which the dialog can only show clamped, gets silently replaced by the clamped number. And an open edit form has its uppercase mode reset to the dialog's value, discarding a choice the user made there, even when only the row count changed. Saving should store and apply only what the user actually changed in this dialog, and leave everything else as it was.

Today `FrmSetting_Load` reads `Main/MainRows` and `Main/CNType` and clamps both so they fit the controls. The row count is squeezed into the spinner's `Minimum`–`Maximum`, and the index into 0–3. `btnSave_Click` then writes `(int)numMainRows.Value` and `cbbCNType.SelectedIndex` back unconditionally. If `FrmEdit.Instance` is open and not disposed, it also assigns the index to that form's `cbbCNType`. The save has no idea which of the two values the user edited, so it treats both as edited.

That causes two faults. First, the Load comment already says a stored 5000 shows as 1000 because the spinner cannot hold more. The spinner only displays the clamped number, but the save writes it back as though the user chose it. Changing just the uppercase mode and saving quietly cuts the stored row count. Second, the push into the open edit form runs even when the index did not change. The edit form has its own `cbbCNType`, which the user can set per receipt. Opening the settings to adjust the row count and saving resets that combo to whatever default the dialog loaded.

My fix is to remember what Load put into each control and compare against it at save time. I add two private ints, `loadedMainRows` and `loadedCNType`. I take their values from the controls right after each assignment in Load, so they hold the displayed, post-clamp values and not the raw INI values. This matters. If I compared against the raw value, a stored 5000 would always differ from the spinner's 1000, and it would be written back just as it is now. Comparing against the displayed value means "the user moved the control away from what was shown," which is exactly the notion of "changed" I need.

In the save handler, each key is written only when its control differs from its remembered value, and the remembered value is updated after the write. A second click without further edits then writes nothing. The push into `FrmEdit.Instance` moves inside the CNType branch, so an unchanged index leaves the open form's choice alone. When the user does pick a new default, it still reaches the open form without a reopen, as before. I considered keeping the writes unconditional and only guarding the push. That would still truncate the row count, and both problems have the same cause, so one comparison per setting covers both. `MT.Ok("保存成功")` still shows on every click, so the user-facing message is unchanged.

Two examples. Suppose the INI holds MainRows 5000 and CNType 0, and the user only switches the combo to index 2. Today the INI ends with MainRows 1000 and CNType 2. Afterwards it keeps MainRows 5000 and holds CNType 2, and the open edit form gets index 2 in both cases. Now suppose the edit form's combo has been set to 3 by hand, the dialog loaded CNType 0, and the user changes the rows from 20 to 50. Today the INI gets 50 and 0, and the edit form is forced back to 0. Afterwards only MainRows 50 is written, and the edit form stays at 3.

There are edge cases. A stored CNType of -1 shows as the first item. If the user leaves it, the -1 now stays in the INI rather than being rewritten as 0. The edit form probably clamps its read the same way, but that still has to be checked. A key that is missing entirely is no longer created by an untouched save. The Load comment states that the defaults here match the ones `FrmBatchCreate` and `FrmEdit` use, so readers see the same value either way. If the user changes a control and then changes it back before saving, the values compare equal and nothing is written, which is the intended result.

The file header describes the save as writing both values back and always copying the index into the open edit form. That becomes false, so I rewrite it to say that only changed values are written and only a changed index is pushed. The existing comment about saving the index rather than the text stays accurate and moves into the CNType branch.

A test that opens the form through `TestUtil.Open<FrmSetting>()` should pin down three things. With MainRows preset to 5000 in the INI, changing only the combo and saving must leave 5000 in place. With an open edit form whose combo was set differently, changing only the rows must leave that combo untouched. Changing the combo must still update both the INI and the open edit form.

@@ -1,7 +1,8 @@
 /*
- * On Load, two INI values under Main are read into the controls, and the save button writes them
- * back. Saving also copies the chosen CNType index into an open, undisposed FrmEdit, so that form
- * changes without being reopened.
+ * On Load, two INI values under Main are read into the controls, and the save button writes back
+ * only the values the user changed in this dialog, so a value the Load clamp merely displayed is
+ * not rewritten. When the CNType index changes, saving also copies it into an open, undisposed
+ * FrmEdit, so that form changes without being reopened; an unchanged index leaves its choice alone.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
         private ComboBoxEdit cbbCNType;
         private SimpleButton btnSave;
 
+        // 载入时显示在控件上的值（已夹取），保存时只写回用户改动过的项
+        private int loadedMainRows;
+        private int loadedCNType;
+
         public FrmSetting()
         {
             InitializeComponent();
@@ -36,21 +41,37 @@
             // NumericUpDown.Value outside that range throws. For example, a stored 0 shows as 1
             // and a stored 5000 shows as 1000.
             numMainRows.Value = Math.Min(Math.Max(rows, (int)numMainRows.Minimum), (int)numMainRows.Maximum);
+            loadedMainRows = (int)numMainRows.Value;
             // Clamps the index to 0–3, the four items of cbbCNType, so a stored -1 selects the
             // first item.
             cbbCNType.SelectedIndex = Math.Min(Math.Max(IniHelper.GetInt("Main", "CNType", 0), 0), 3);
+            loadedCNType = cbbCNType.SelectedIndex;
             ReceiptHelper.InitTranslate(this);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            IniHelper.WriteInt("Main", "MainRows", (int)numMainRows.Value);
-            // Saved as the item index, not the text, which is the form the Load clamp reads back.
-            IniHelper.WriteInt("Main", "CNType", cbbCNType.SelectedIndex);
+            int mainRows = (int)numMainRows.Value;
+            int cnType = cbbCNType.SelectedIndex;
 
-            //已打开的开单界面随之改用新的大写方式
-            if (FrmEdit.Instance != null && !FrmEdit.Instance.IsDisposed)
-                FrmEdit.Instance.cbbCNType.SelectedIndex = cbbCNType.SelectedIndex;
+            // Only a row count the user changed is written, so a value the Load clamp merely
+            // displayed (a stored 5000 shown as 1000) stays as it is in the INI.
+            if (mainRows != loadedMainRows)
+            {
+                IniHelper.WriteInt("Main", "MainRows", mainRows);
+                loadedMainRows = mainRows;
+            }
+
+            if (cnType != loadedCNType)
+            {
+                // Saved as the item index, not the text, which is the form the Load clamp reads back.
+                IniHelper.WriteInt("Main", "CNType", cnType);
+                loadedCNType = cnType;
+
+                //已打开的开单界面随之改用新的大写方式；未改动时保留用户在开单界面上的选择
+                if (FrmEdit.Instance != null && !FrmEdit.Instance.IsDisposed)
+                    FrmEdit.Instance.cbbCNType.SelectedIndex = cnType;
+            }
 
             MT.Ok("保存成功");
         }
